When betting is locked, the bet add, cut and menu buttons stop responding, but the bet values in an already open bet menu can still be clicked. Make those entries follow the same lock, even when the menu is rebuilt while locked, so the stake controls agree.

set_big_bet_state is the single switch behind set_big_bet_enable and its disabling counterpart, and it writes interactable on the add, cut and menu buttons only. The entries that bet_add_menu builds are kept in _BetMenuButtons, yet the switch never touches them. If the bet panel is open when the lock arrives, its entries still accept clicks, and the menu button that would normally toggle the panel is itself locked. The root may refuse such a pick or close the panel on its own, which I would have to check, but the controls should not offer a choice that the lock is meant to withhold.

I could hide the panel on lock instead, but this method promises to leave visibility unchanged, and the root already has set_bet_button_close for that. Extending the lock to the stored buttons keeps that promise and needs no new call from the root. The array can hold null where a prefab copy has no Button, so each slot needs a check, and the array itself is null when no menu is built.

The second case is a rebuild during a lock, since the root supplies a fresh bet array through bet_add_menu. New entries would come up with the prefab's own setting, so each one should copy the menu button's current interactable value. That button already carries the lock, which saves a separate flag that could drift. If no menu button is assigned, the entry keeps the prefab's setting; later lock calls still reach it.

Take the values 10, 25 and 100, labelled "1", "2.5" and "10", with entries interactable by default. After set_big_bet_disable, all three stay interactable today; with the change all three become false, and set_big_bet_enable returns them to true. Building the same menu after the disable call gives three clickable entries today and three locked ones afterwards. A test should pin both orders, plus a lock call before any menu exists, which must not throw.

@@ -421,6 +421,11 @@
 				button.GetComponentInChildren<Text>().text = ((float)valueList[i] / 10).ToString();
 				// Entries whose prefab copy has no Button stay null in the array.
 				_BetMenuButtons[i] = button;
+				// A menu rebuilt while betting is locked stays locked until the next unlock.
+				if (m_BetMenuButton != null)
+				{
+					button.interactable = m_BetMenuButton.interactable;
+				}
 			}
 		}
 
@@ -593,7 +598,8 @@
 		}
 
 		/// <summary>
-		/// Locks or unlocks bet add, cut and menu together, leaving their visibility unchanged.
+		/// Locks or unlocks bet add, cut, menu and the built bet-menu entries together, leaving
+		/// their visibility unchanged.
 		/// </summary>
 		private void set_big_bet_state(bool a)
 		{
@@ -608,6 +614,17 @@
 			if (m_BetMenuButton != null)
 			{
 				m_BetMenuButton.interactable = a;
+			}
+			if (_BetMenuButtons != null)
+			{
+				for (int i = 0; i < _BetMenuButtons.Length; i++)
+				{
+					// Slots whose prefab copy has no Button are null.
+					if (_BetMenuButtons[i] != null)
+					{
+						_BetMenuButtons[i].interactable = a;
+					}
+				}
 			}
 		}
 
